The last-connected page in the device editor can show information that is no longer true. It asks for the device when it first loads and after that only when something else triggers a reload. If no device comes back, it silently keeps the previous device's data on screen.

The page should read the device again whenever it is shown again, and users should be able to refresh it by hand. It should say when the information was read. When the connector has no device, it should say so and show no old data. Plain English texts are fine for now. The page stays display-only.

The page has one job, which is to show the last-connected information of the device behind a connector, and right now it cannot promise that what it shows is current. `OnLoad` calls `Reload` once, and nothing else around it reacts to the page being hidden and shown again. `Reload` asks `ConnectorEditorFrame` for the device and passes it to `_ctrl` only if it is not null. The comment there says outright that otherwise the control keeps whatever it showed before.

That leaves two ways to go stale. In the first, the device object changes while the user is elsewhere and the page comes back into view unchanged. In the second, `GetAssociatedDeviceObject(false)` returns null and the earlier device's data stays up with no hint that it belongs to nothing any more. The second is worse, because even an explicit reload leaves the wrong picture in place.

Take a connector whose device is read at load, and then a `Reload` for which the frame returns null. Under the present lines the `if` is skipped, the method returns, and the first device's information is still on screen. Under the new lines the else branch runs, `elementHost1.Visible` becomes false and the label reads "No device is associated with this connector."

Now take a page loaded at 10:15:00, hidden, and shown again at 10:40:00 with the device still there. Today `OnLoad` does not run a second time for the same control, so the content from 10:15 remains. With the new override of `OnVisibleChanged` the device is read again, and the label says "Information read at 10:40:00.", with the time written the way the user's culture writes it.

For the missing device I consider clearing the WPF control instead of hiding its host. The only thing I see called on it is `Reload(obj)` with a real device, and whether it would accept null is something I would have to check first. Hiding `elementHost1` needs nothing from the control. It also gives a clean state: the old data is gone from view, and the next successful read makes the host visible again after the control has been given the new device.

For the freshness problem a timer would be the other obvious route. I don't want it. It would keep reading in the background for a page that mostly sits idle, and it could disturb whatever the user is looking at. Reading when the page becomes visible covers the usual case of coming back to it, and a button covers the user who stays on the page and wants to look again. I leave out a keyboard shortcut, because the surrounding editor probably has its own meaning for the common refresh keys.

The visibility override has one trap. The base `OnVisibleChanged` can create the control, and creating it runs `OnLoad`, which already calls `Reload`. If I looked at the loaded flag after the base call, that first appearance would read the device twice. So I take the flag before calling base and reload only if the page was already loaded at that point. Some hosting orders may still raise the event once more right after loading. That costs an extra read of the same data, which is harmless.

The flag also protects against reading too early. The existing comment in `OnLoad` explains that `ConnectorEditorFrame` has no value at construction and that the lookup therefore waits for load. A visibility change before load must not break that rule, so it does nothing beyond the base behaviour. I set the flag after the first `Reload` has returned, so it means that a first read has really completed. Becoming hidden also raises the event, hence the check on `Visible`.

The state text and the button go into a small bar under the WPF content. I build it in its own method, called from the constructor, instead of putting it into `InitializeComponent`. That method pulls its layout from resources, and I have no matching resource entries for a new bar. Keeping the bar separate leaves the designer part as it is. The factory creates the page through the parameterless constructor, and that keeps working unchanged.

Layout order matters. Windows Forms docks the controls in a container starting from the one added last. The bar is added after `elementHost1`, so it claims the bottom edge first and the host fills what is left. I set `elementHost1.Dock` to fill explicitly, because the bar only works next to a filling host. The resources probably say the same already, but I don't want to rely on it.

Because the bar is created after `InitializeComponent` has finished, I can't count on automatic scaling to adjust a fixed pixel height. A table layout that sizes itself to its content avoids the question: the button determines the height at any font size, and the label takes the remaining width. The label is anchored left only, which centres it vertically beside the button.

The texts are constants in the class. Proper localisation would put them beside the other user-facing strings, but that means touching resource files, and the wording should settle first. English constants are an acceptable first step, and having the three together makes moving them later simple. The time comes from `DateTime.Now` and is formatted for the current culture. It says when the page read the device object. It makes no claim about when the device was last connected, and the word "read" is chosen to keep those two apart.

Nothing changes for callers in the signature of `Reload`. It still asks the frame with `false`, still hands a non-null device to `_ctrl`, and still fails if it is called before the frame is set. What a caller will notice is that a null device now hides the content. The class comment needs updating, since loading is no longer the only moment the page asks for the device.

A test should use a fake frame that can switch between returning a device and returning null. It should pin down that a null result hides the host and shows the no-device text, and that a later device brings the host back. It should also check that hiding and showing a loaded page asks the frame again, that a visibility change before load does not ask it at all, and that clicking the button does the same as calling `Reload`. The time itself should not be compared exactly. It is enough that the text differs from the no-device one.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WPF LastConnectedControl inside a WinForms page that the device editor shows for a
- * connector. When the page loads, it asks the editor frame for the associated device object and
- * hands that object to the control for display. Save does nothing, so the page only shows data and
- * never writes any back.
+ * connector. When the page loads, is shown again or is refreshed by the user, it asks the editor
+ * frame for the associated device object and hands that object to the control for display. A bar
+ * below the control tells when the data was read. Without a device object the control is hidden
+ * and the bar says so instead. Save does nothing, so the page only shows data and never writes
+ * any back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private LastConnectedControl _ctrl;
         private IContainer components;
         private ElementHost elementHost1;
+        private Label statusLabel;
+
+        // True once OnLoad has read the device for the first time.
+        private bool _loaded;
+
+        private const string RefreshText = "Refresh";
+        private const string ReadAtFormat = "Information read at {0}.";
+        private const string NoDeviceText = "No device is associated with this connector.";
 
         public LastConnectedPropertiesPage()
         {
@@ -33,6 +43,7 @@
             _ctrl = new LastConnectedControl();
             // WPF is host in WinForms control
             elementHost1.Child = _ctrl;
+            CreateStatusBar();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,6 +56,21 @@
             // Reload reads ConnectorEditorFrame, a settable property that has no value at
             // construction, so the device lookup waits until load.
             Reload();
+            _loaded = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call can create the control and so run OnLoad, which reads the device
+            // itself. The flag is taken before that call to avoid reading twice.
+            bool wasLoaded = _loaded;
+            base.OnVisibleChanged(e);
+
+            // The device may have changed while the page was hidden.
+            if (wasLoaded && Visible)
+            {
+                Reload();
+            }
         }
 
         /// <summary>
@@ -75,13 +101,29 @@
 
         public void Reload()
         {
-            // When no device object comes back, the control is not reloaded and keeps whatever it
-            // showed before.
             IDeviceObject obj = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
             if (obj != null)
             {
                 _ctrl.Reload(obj);
-            }
+                ShowStatus(true, string.Format(ReadAtFormat, DateTime.Now.ToLongTimeString()));
+            }
+            else
+            {
+                // The control still holds the data of the device shown before, so it is hidden
+                // until a device object comes back.
+                ShowStatus(false, NoDeviceText);
+            }
+        }
+
+        private void ShowStatus(bool hasDevice, string status)
+        {
+            elementHost1.Visible = hasDevice;
+            statusLabel.Text = status;
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            Reload();
         }
 
         public void Save(bool bCommit)
@@ -125,6 +167,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the bar below the WPF control that shows the state of the data and the refresh button.
+        /// </summary>
+        private void CreateStatusBar()
+        {
+            statusLabel = new Label();
+            statusLabel.Anchor = AnchorStyles.Left;
+            statusLabel.AutoSize = true;
+            statusLabel.Name = "statusLabel";
+
+            var refreshButton = new Button();
+            refreshButton.AutoSize = true;
+            refreshButton.Name = "refreshButton";
+            refreshButton.Text = RefreshText;
+            refreshButton.UseVisualStyleBackColor = true;
+            refreshButton.Click += RefreshButton_Click;
+
+            // The bar takes its height from its content, so it fits any font size.
+            var statusPanel = new TableLayoutPanel();
+            statusPanel.AutoSize = true;
+            statusPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            statusPanel.ColumnCount = 2;
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            statusPanel.Dock = DockStyle.Bottom;
+            statusPanel.Name = "statusPanel";
+            statusPanel.Controls.Add(statusLabel, 0, 0);
+            statusPanel.Controls.Add(refreshButton, 1, 0);
+
+            // Docking starts with the control added last: the bar gets the bottom edge and
+            // elementHost1 fills the rest.
+            elementHost1.Dock = DockStyle.Fill;
+            Controls.Add(statusPanel);
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(LastConnectedPropertiesPage));
